The home banner master client only remembers the latest caller. If DoRequest is called again before the first answer arrives, the first callback is never called. A callback that calls DoRequest again, for example to retry after null, loses its new request the same way. A reconnect also sends the last request again even when it has already been answered. Overlapping and nested calls should each get their own answer, at most once, and a reconnect should resend only what is still unanswered. Calls made while disconnected should still get null at once, and Destruct should still drop waiting callbacks silently.

The client keeps exactly one callback in callback_ and one request in request_obj_. DoRequest overwrites both fields as its first action, before it even looks at VenusClient.IsReady. Everything downstream, meaning the response handler, the timeout and the resend on Connected, works from those two fields. That is fine for one call at a time and breaks as soon as two calls overlap.

The plainest case is two callers, A and B, who both call DoRequest while the peer is connected. Two requests go out, but callback_ holds only B. The first response, which most likely belongs to A's request, goes to B and clears the field. The second response finds callback_ null and is claimed without calling anyone. A hears nothing at all, not even null, so a screen that waits for A's banner data has no signal to move on.

The second case is quieter. OnResponse and OnTimeout both invoke callback_ first and set it to null afterwards. Suppose a callback R1 receives null because ErrorCode is 3, and it immediately calls DoRequest with R2. If the peer is ready, R2 is stored and its request is sent, then control returns to the handler, which sets callback_ to null. R2 is wiped before its response can arrive. Retrying from inside the callback is a natural thing to do, and today it cannot work.

The disconnected branch has its own version of the loss. With A waiting and the peer down, a call from B replaces callback_ with B, then clears it and hands B null. B is treated correctly, but A has vanished as a side effect. The request kept for resending is now B's as well, so when the connection returns the client sends a request on behalf of someone who already has an answer, while A's is gone.

That leads to the resend itself. On Connected the client sends request_obj_ without checking whether anybody is still waiting. After a perfectly ordinary answered call, each later reconnect sends the request again, and the response is thrown away because callback_ is null. It does no visible harm to the caller, but it is pointless traffic just when a connection is recovering.

All of these come from the same cause: the state describes the most recent call instead of the outstanding calls. So I want to replace the two fields with a queue in which each entry pairs a callback with the request that was sent for it. An entry exists exactly while its caller is owed an answer, and that one fact gives me the overlap behaviour, the nested behaviour and the condition for resending.

A smaller fix is possible: copy callback_ to a local and clear the field before invoking it. That cures the nested retry, but A would still be overwritten by B, and the reconnect would still send answered requests. Refusing a second call while one is pending is another option, but it would hand null to callers who get real data today. Keeping every outstanding call is the only one of these that takes nothing away from a caller.

Responses have to be paired with entries somehow. The handler matches on command.Id, which is the same for every request this class sends, so the id cannot tell A's response from B's. Whether the command also carries the key from commandkey in a usable form would still have to be checked, and I do not want to rest on it. I therefore pair by order: each claimed response answers the oldest waiting entry. If the server answers out of order the pairing can be swapped, but DoRequest sets nothing on the request except its key, so both callers have asked for the same thing and either payload serves them.

With that in place, A and B overlapping gives A the first response and B the second. In the retry case, R1's entry leaves the queue before R1 runs, so R2 becomes a fresh entry that nothing clears on the way out, and the next response reaches it. An error with ErrorCode 3 while A and B both wait gives null to A only, since the error concerns a single command; B goes on waiting for its own result.

Order pairing has a cost that I accept knowingly. If the response to A's request is lost without a reconnect, B's response goes to A, and B waits until the timeout or a resend settles it. Today B would be served and A abandoned. Somebody waits longer either way, but in the new scheme B is still remembered and can still be answered, whereas A today is forgotten for good.

The timeout needs care because several callers can now be waiting. OnTimeout today gives null to whichever callback is stored, with no regard to which request is late, so giving null to everyone waiting at that moment is the straightforward extension. I take the count before starting and answer that many. A DoRequest made from inside one of those callbacks joins the back of the queue and is not swept up by the same timeout. If a callback calls Destruct instead, the queue becomes empty and the remaining rounds do nothing, so no callback fires after teardown.

On Connected the client goes through the waiting entries, oldest first, and sends each request with its original key. I iterate over a copy, because a send could conceivably lead to an answer and change the queue under the loop. An empty queue means nothing is sent. A resend can also produce two responses for one request; when nobody is left waiting the surplus one is claimed and dropped, as happens now, and when somebody is waiting it answers them early with the same kind of data.

Several things stay as they are. A call while the peer is not ready gets null immediately, with nothing registered or sent, only now it leaves earlier entries untouched. A null callback in the connected case still sends its request, and its entry uses up one response without calling anything. Destruct empties the queue silently before calling the base. I also leave the AddResolver call on every DoRequest alone, since whether it ignores repeat registrations belongs to the shared client and should be checked there.

Tests should drive the resolver methods directly. Two overlapping calls followed by two responses should invoke A and then B, once each. A retry issued from inside an error callback, and another from inside a timeout callback, should each receive the following response. With A waiting, a call made while disconnected should return null to B, and a later Connected should send A's request with its original key. A Connected after everything is answered should send nothing, and Destruct with entries waiting should call nobody.

@@ -1,11 +1,13 @@
 /*
- * Requests the home banner master over the shared CpVenusClient and answers a caller-supplied
- * callback once. DoRequest stores the callback and request, registers this object as a resolver
- * and sends. OnResponse claims the matching command id, passes the response or null, and clears
- * the callback. OnStateChanged sends the stored request again when the peer reports Connected.
+ * Requests the home banner master over the shared CpVenusClient and answers each caller-supplied
+ * callback once, also when requests overlap. DoRequest queues the callback with its request,
+ * registers this object as a resolver and sends. OnResponse claims the matching command id and
+ * passes the response or null to the oldest waiting callback. OnStateChanged sends the requests
+ * still waiting again when the peer reports Connected. Destruct drops whatever is still waiting.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SELLEVIK.Chopin.Network;
 
 namespace SELLEVIK.Chopin
@@ -18,13 +20,14 @@
 
     /// <summary>
     /// リクエスト
+    /// 応答を待たずに重ねて呼び出すことも可能. 各callbackは最大1回だけ呼び出されます
     /// </summary>
     public void DoRequest(Action<GetHomeBannerMasterResponse> callback)
     {
-      callback_ = callback;
-
-      request_obj_ = new GetHomeBannerMasterRequest();
-      request_obj_.commandkey = CpTcpClientUtil.GetCommandKey();
+      var pending = new PendingRequest();
+      pending.Callback = callback;
+      pending.Request = new GetHomeBannerMasterRequest();
+      pending.Request.commandkey = CpTcpClientUtil.GetCommandKey();
 
       // IsReady means the peer state is Connected. Otherwise the callback gets null at once, and
       // nothing is registered or sent.
@@ -33,12 +36,13 @@
         // リクエストするWebAPIに合致するResponseが返却された場合に呼び出すクラスを登録
         // 複数登録可能. （同じクラスが同じIDのAPIのResponseを処理することも可能）
         VenusClient.AddResolver(this);
-        VenusClient.Request<GetHomeBannerMasterResponse>(command_id_, request_obj_);
+        // Queued before the send so that the answer always finds its caller.
+        waiting_.Enqueue(pending);
+        VenusClient.Request<GetHomeBannerMasterResponse>(command_id_, pending.Request);
       }
       else
       {
-        // Cleared before the call so that OnTimeout finds no pending callback afterwards.
-        callback_ = null;
+        // Never queued, so OnTimeout does not answer it again and earlier requests keep waiting.
         callback(null);
         return;
       }
@@ -47,10 +51,11 @@
 
     protected override void OnTimeout()
     {
-      if (callback_ != null)
+      // Answers only the requests waiting now. One made from inside a callback joins the back of
+      // the queue and is left for its own response.
+      for (int count = waiting_.Count; count > 0; --count)
       {
-        callback_(null);
-        callback_ = null;
+        AnswerOldest(null);
       }
     }
 
@@ -69,9 +74,13 @@
           break;
 
         case CpWebApiPeerState.Connected:
-          // Resends request_obj_, with its original command key, each time the connection comes up
-          // while this resolver is registered.
-          VenusClient.Request<GetHomeBannerMasterResponse>(command_id_, request_obj_);
+          // Resends every unanswered request, oldest first and with its original command key, each
+          // time the connection comes up while this resolver is registered. Loops over a copy
+          // because the queue may change during a send.
+          foreach (var pending in waiting_.ToArray())
+          {
+            VenusClient.Request<GetHomeBannerMasterResponse>(command_id_, pending.Request);
+          }
           break;
       }
       return false;
@@ -94,25 +103,18 @@
 
         if ( command.ErrorCode != 0 )
         {
-          // This error branch answers the callback with null if one is pending.
-          if ( callback_ != null )
-          {
-            callback_(null);
-          }
-          callback_ = null;
+          // An error concerns one request, so only the oldest waiting callback gets null.
+          AnswerOldest(null);
           return true;
         }
 
 
         var response = (GetHomeBannerMasterResponse)command.Parameter;
 
-        if ( callback_ != null )
-        {
-          callback_(response);
-        }
-        // Cleared after the call so each DoRequest is answered at most once. The resolver itself
+        // Responses are paired with requests in sending order. One that finds nobody waiting, such
+        // as a second answer to a resent request, is claimed and dropped. The resolver itself
         // stays registered until Destruct.
-        callback_ = null;
+        AnswerOldest(response);
         return true;
       }
       else
@@ -126,12 +128,39 @@
     /// </summary>
     public void Destruct()
     {
-      callback_ = null;
+      waiting_.Clear();
       base.Destruct(this);
     }
 
-    private Action<GetHomeBannerMasterResponse> callback_;
-    private GetHomeBannerMasterRequest request_obj_;
+    /// <summary>
+    /// 待機中の最も古いリクエストのcallbackを呼び出す
+    /// </summary>
+    private void AnswerOldest(GetHomeBannerMasterResponse response)
+    {
+      if (waiting_.Count == 0)
+      {
+        return;
+      }
+
+      // Removed before the call so that a DoRequest made from inside the callback is kept.
+      var callback = waiting_.Dequeue().Callback;
+      if (callback != null)
+      {
+        callback(response);
+      }
+    }
+
+    /// <summary>
+    /// 応答待ちのリクエスト
+    /// </summary>
+    private class PendingRequest
+    {
+      public Action<GetHomeBannerMasterResponse> Callback;
+      public GetHomeBannerMasterRequest Request;
+    }
+
+    // Requests sent but not answered yet, oldest first.
+    private readonly Queue<PendingRequest> waiting_ = new Queue<PendingRequest>();
     private byte command_id_ = GetHomeBannerMasterRequest.CommandID;
   }
 }
